CustomLabel only partly follows its properties once it is on screen. Changing LinesCount or TextColor later does not restyle the label, so an old line limit stays and coloured pieces can keep the earlier text colour. Setting LineSpacing back to 0, or LinesCount back to -1, never undoes what was applied before, even when a restyle runs. Pages that expand a shortened text or switch colours at runtime therefore show stale styling. The label should follow these changes, and switching off a limit or spacing should return the control to what it had before.

The styling step reads the element and pushes values into the Android control, but it only ever pushes in one direction. When LinesCount is above -1 it calls SetMaxLines and sets Ellipsize to End; when LineSpacing is above 0 it calls SetLineSpacing. Neither condition has a counterpart, so once a value has been applied, the element asking for nothing leaves the control exactly as the last request made it. That is the first half of the problem.

The second half is the list of property names that trigger a restyle. It names Text, the bold settings, the paragraph alignment, the first line indent and LineSpacing. It does not name LinesCount, although the styling step reads it, and it does not name the label's own TextColor, although both kinds of text piece take their colour from it. A change to either after attaching does not reach the styling step on its own.

LineSpacing shows the first half cleanly, because it is already watched. Say the element starts with 1.5 on a control whose spacing is the usual extra 0 and multiplier 1. The present lines call SetLineSpacing(0, 1.5f). Setting the property to 0 does run updateStyles, but 0 is not greater than 0, so nothing is called and the control stays at 1.5. With the new lines the first pass remembers 0 and 1 before applying 1.5, and the second pass hands those two numbers back to SetLineSpacing.

LinesCount suffers from both halves. Going from 2 to -1 is how a page would expand a shortened text. Today nothing happens at that moment, and a later restyle caused by, say, a new Text still skips the block, because -1 is not greater than -1. The limit of 2 and the ellipsis survive. With the change, the new value triggers a restyle, and the control gets back the maximum and the Ellipsize it had before 2 was applied, which on a plain TextView are int.MaxValue and null.

For the restore values I prefer remembering what the control held over writing fixed defaults. Hard-coding int.MaxValue, no ellipsis and a multiplier of 1 looks simpler, but the base renderer probably sets some of these from standard label properties such as the line break mode or line height. Fixed defaults would wipe that out. Reading MaxLines, Ellipsize, LineSpacingExtra and LineSpacingMultiplier just before the first override keeps whatever was there.

The moment of reading matters. If I read on every pass, the second pass with LinesCount 2 would remember 2 as the original value and the restore would become useless. So each pair of settings gets a flag: the values are stored only when the flag is off, the flag goes on with the first override, and it goes off again on restore. Moving from 2 to 3 lines then simply applies 3 and still remembers the state from before 2.

The flags also protect labels that never use these settings. If LinesCount is -1 from the start, the limit step sees the flag off and touches nothing, just as today, and the same holds for a LineSpacing of 0. A value of 0 for LinesCount still counts as a limit, because the comparison stays at greater than -1.

TextColor is a matter of when the colour is read. A ForegroundColorSpan holds the colour it was built with, so a label built in black keeps black spans in the text after TextColor becomes red, unless something rebuilds the text. Under the present lines nothing here does so for that property. Since the base handler is called first, the control has probably already taken the new colour by the time the text is rebuilt, which matters when TextColor goes back to default and Control.CurrentTextColor is used instead.

The emphasised pieces depend on TextColor too, because they fall back to it when BoldTextColor is Transparent or default. The same fallback expression is currently written out twice, once for each kind of piece. As both must now follow the same change, I want one place that resolves the normal colour, and the highlight colour to fall back to that. The order of choice stays the same: BoldTextColor, then TextColor, then the control's current colour.

I considered running only the step that belongs to the changed property. It would save a little work, but today every watched property runs the whole styling pass, and something in the base renderer might reset a setting when, for example, the text changes. Keeping a full pass avoids having to prove otherwise. What I do split is the body of updateStyles: it becomes four named steps for line limit, alignment, line spacing and text, run in the same order as now. With a restore branch added to two of them, a single long method would be hard to follow.

For the trigger on LinesCount I compare against nameof(CustomLabel.LinesCount) and not a bindable property field. The property itself is certainly there, since the styling step reads it. Whether it raises a change notification under that name should be checked; it probably does, like its neighbours. If it did not, the limit would still be corrected at the next restyle, because the restore lives in the styling pass and not in the handler.

There is a limit to what the remembered values can cover. If the standard line break mode or line height changes while one of our overrides is active, the stored originals are from before that change, and a later restore brings back the older ones. Refreshing them would mean knowing exactly when the base renderer writes to the control, and a wrong guess would store our own override as the original. I leave that alone. If the renderer is reused for another element, which probably happens in recycled cells, an element without a limit now clears the previous element's limit instead of inheriting it.

Blank text needs no new handling. The text step still does nothing when Text is null or white space, and there are no coloured pieces to refresh in that case. The line limit and spacing steps run before it and do not depend on the text, so switching them off works on an empty label as well.

Tests need a real control, so they belong in a device test. They should set LineSpacing to 1.5 and then 0 and compare the multiplier and extra with the values read before, and do the same for LinesCount going 2, 3, -1 with MaxLines and Ellipsize. A third case should change TextColor on a label with a bold match and check the colour of every ForegroundColorSpan, once with BoldTextColor set and once without. A label that never sets either option should keep its control values untouched.

@@ -2,7 +2,9 @@
  * Renders a custom Forms label with optional line limit, alignment, line spacing and first-line
  * indent. It can also emphasise one given substring in bold and a chosen colour. updateStyles
  * rebuilds everything from the element on attach and whenever one of the listed properties
- * changes. The text is split around the bold substring and appended piece by piece to a spannable
+ * changes. The line limit and the line spacing replace settings of the control, so the replaced
+ * values are remembered and put back once the element no longer asks for a limit or a spacing.
+ * The text is split around the bold substring and appended piece by piece to a spannable
  * builder, with emphasised pieces and normal pieces coloured separately.
  */
 using Android.Content;
@@ -23,6 +25,18 @@
     {
         CustomLabel element;
 
+        // What the control used before LinesCount replaced it. Only valid while lineLimitApplied
+        // is set.
+        bool lineLimitApplied;
+        int originalMaxLines;
+        global::Android.Text.TextUtils.TruncateAt originalEllipsize;
+
+        // What the control used before LineSpacing replaced it. Only valid while
+        // lineSpacingApplied is set.
+        bool lineSpacingApplied;
+        float originalLineSpacingExtra;
+        float originalLineSpacingMultiplier;
+
         public CustomLabelRenderer(Context context) : base(context)
         {
         }
@@ -50,14 +64,18 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // TextColor is listed because the colour spans keep the colour they were built with,
+            // so the text has to be rebuilt to show a new one.
             if ( e.PropertyName == Label.TextProperty.PropertyName ||
+                e.PropertyName == Label.TextColorProperty.PropertyName ||
                 e.PropertyName == CustomLabel.BoldTextProperty.PropertyName ||
                 e.PropertyName == CustomLabel.BoldTextToLowerProperty.PropertyName ||
                 e.PropertyName == CustomLabel.BoldTextColorProperty.PropertyName ||
                 e.PropertyName == CustomLabel.AllBoldTextMatchesProperty.PropertyName ||
                 e.PropertyName == CustomLabel.ParagraphStyleAlignmentProperty.PropertyName ||
                 e.PropertyName == CustomLabel.FirstLineHeadIndentProperty.PropertyName ||
-                e.PropertyName == CustomLabel.LineSpacingProperty.PropertyName)
+                e.PropertyName == CustomLabel.LineSpacingProperty.PropertyName ||
+                e.PropertyName == nameof(CustomLabel.LinesCount))
             {
                 updateStyles();
             }
@@ -65,14 +83,42 @@
 
         private void updateStyles()
         {
-            // A LinesCount of -1 or lower applies no limit. A value of 0 or more caps the lines
-            // and ends cut text with an ellipsis.
+            updateLineLimit();
+            updateAlignment();
+            updateLineSpacing();
+            updateStyledText();
+        }
+
+        /// <summary>
+        /// A LinesCount of 0 or more caps the lines and ends cut text with an ellipsis. A value of
+        /// -1 or lower applies no limit and takes back one that was applied earlier.
+        /// </summary>
+        private void updateLineLimit()
+        {
             if (element.LinesCount > -1)
             {
+                // Remember the control's own values only once, so that going from one limit to
+                // another does not store the first limit as the original.
+                if (!lineLimitApplied)
+                {
+                    originalMaxLines = Control.MaxLines;
+                    originalEllipsize = Control.Ellipsize;
+                    lineLimitApplied = true;
+                }
+
                 Control.SetMaxLines(element.LinesCount);
                 Control.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
             }
-
+            else if (lineLimitApplied)
+            {
+                Control.SetMaxLines(originalMaxLines);
+                Control.Ellipsize = originalEllipsize;
+                lineLimitApplied = false;
+            }
+        }
+
+        private void updateAlignment()
+        {
             // Assigning Gravity replaces the whole value. Any alignment not listed falls back to
             // Left.
             switch (element.ParagraphStyleAlignment)
@@ -90,12 +136,38 @@
                     Control.Gravity=GravityFlags.Left;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// A LineSpacing above 0 is used as the line height multiplier. Any other value applies no
+        /// spacing and takes back one that was applied earlier.
+        /// </summary>
+        private void updateLineSpacing()
+        {
             if (element.LineSpacing > 0)
             {
+                // As with the line limit, only the first override stores the original values.
+                if (!lineSpacingApplied)
+                {
+                    originalLineSpacingExtra = Control.LineSpacingExtra;
+                    originalLineSpacingMultiplier = Control.LineSpacingMultiplier;
+                    lineSpacingApplied = true;
+                }
+
                 Control.SetLineSpacing(0, (float)element.LineSpacing);
             }
-
+            else if (lineSpacingApplied)
+            {
+                Control.SetLineSpacing(originalLineSpacingExtra, originalLineSpacingMultiplier);
+                lineSpacingApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text with its indent, emphasis and colours. Blank text is left alone.
+        /// </summary>
+        private void updateStyledText()
+        {
             var text = Element.Text;
             if (!string.IsNullOrWhiteSpace(Element.Text))
             {
@@ -178,9 +250,29 @@
         }
 
         /// <summary>
-        /// Emphasised text gets a colour chosen in order: BoldTextColor unless it is Transparent or
-        /// default, then the label's TextColor unless it is default, then the control's current
-        /// text colour. A bold style span is added on top. Empty strings add nothing.
+        /// The label's TextColor, or the control's current text colour when TextColor is default.
+        /// </summary>
+        private int getNormalTextColor()
+        {
+            var textColor = ((Label)element).TextColor;
+            return textColor.IsDefault ? Control.CurrentTextColor : (int)textColor.ToAndroid();
+        }
+
+        /// <summary>
+        /// BoldTextColor unless it is Transparent or default, otherwise the normal text colour.
+        /// </summary>
+        private int getHighlightedTextColor()
+        {
+            var boldTextColor = element.BoldTextColor;
+            if (boldTextColor != Xamarin.Forms.Color.Transparent && !boldTextColor.IsDefault)
+                return (int)boldTextColor.ToAndroid();
+
+            return getNormalTextColor();
+        }
+
+        /// <summary>
+        /// Emphasised pieces get the highlight colour with a bold style span on top. Empty strings
+        /// add nothing.
         /// </summary>
         private void appendHighlightedText(string text, SpannableStringBuilder builder)
         {
@@ -189,7 +281,7 @@
                 if (ss1.Length() > 0)
                 {
                     // highlight span
-                    using (var colorSpan = new ForegroundColorSpan(element.BoldTextColor != Xamarin.Forms.Color.Transparent && !element.BoldTextColor.IsDefault ? (int)element.BoldTextColor.ToAndroid() : ((Label)element).TextColor.IsDefault ? Control.CurrentTextColor : (int)((Label)element).TextColor.ToAndroid()))
+                    using (var colorSpan = new ForegroundColorSpan(getHighlightedTextColor()))
                     {
                         ss1.SetSpan(colorSpan, 0, ss1.Length(), 0);
                     }
@@ -216,7 +308,7 @@
                 if (ss2.Length() > 0)
                 {
                     // normal text color span
-                    using (var color2Span = new ForegroundColorSpan(((Label)element).TextColor.IsDefault ? Control.CurrentTextColor : (int)((Label)element).TextColor.ToAndroid()))
+                    using (var color2Span = new ForegroundColorSpan(getNormalTextColor()))
                     {
                         ss2.SetSpan(color2Span, 0, ss2.Length(), 0);
                     }
